When the report service never moves a report to a finished or failed state, the download keeps checking forever and the caller never gets an answer. Let the program set an upper limit on how long one report is waited for, after which the download ends with the usual error status. Unless a limit is set, waiting must work exactly as it does today.

The polling loop in FetchReportFile is a `while (true)` that leaves only when `isGenerated` reads 3 or 0, when a state call fails, or when something throws. Any other value leads to `Thread.Sleep(1000)` and another round. If the service accepts a report and then leaves it in an intermediate state, every call succeeds, nothing throws, and the thread stays there for good. The caller has no means of saying how long is too long.

I want a limit that the program can choose, not one that I pick. A fixed cap in the loop would be shorter, but large accounts may legitimately need a long time, and a guessed number would turn slow successes into errors. Passing the limit as an argument would mean threading it through every method between the entry point and the loop. The class already keeps its settings in static members, so a nullable static property, `MaxReportWait`, fits better. Null means no limit, which keeps the present behaviour for everyone who does not set it. The price is that the limit applies to all downloads alike, which seems right for a setting of this sort.

When the time is up, the loop can simply break. The check after it already sends every state other than 3 down the error path, where the state value is logged and ERROR is returned, so no new message or status is needed. Take a limit of 2.5 seconds, a state stuck at 1 and state calls that return almost at once. Today the state is read at about 0, 1, 2, 3 seconds and so on without end. With the limit it is read at about 0, 1, 2 and 2.5 seconds, then the loop ends with 1 and the caller gets ERROR. If the report becomes ready at 2.2 seconds, the read at 2.5 sees 3 and the download goes ahead.

That last read is why the pause is shortened to the time remaining instead of always being a full second. I round the remainder up to a whole millisecond so that a tiny fraction does not become a sleep of zero. A limit of zero still allows one state check, because the time is examined only after a state has been read. I measure with a Stopwatch, so a change of the system clock does not matter, and I copy the property once before the loop so that a running download keeps the limit it started with. The limit does not interrupt a state call that itself hangs; it covers only the waiting between answers.

The comments that describe the polling and the class's static settings have to mention the limit. Tests should pin down three things: with null the pause stays at 1000 ms, a stuck state under a short limit returns ERROR, and a state that reaches 3 on the final check still succeeds. They will probably need a stand-in for the report service.

@@ -3,7 +3,8 @@
  * the CSV it returns into MPlanReportData rows. DownloadReport checks the account's permission and
  * calls RequestReport, which builds the request (dates, plan ids or whole-account range, device
  * code, performance columns) and passes it to DownloadAndParse. DownloadAndParse calls
- * FetchReportFile, which asks for a report id, polls its state every second until it finishes,
+ * FetchReportFile, which asks for a report id, polls its state every second until it finishes
+ * (or until MaxReportWait, when set, has run out),
  * gets the file URL and streams the file into a path from CreateTempFilePath. ParseReportFile then
  * reads that file using the CSV config name and encoding set in the static constructor. Each stage
  * catches its own exceptions, logs them and returns ERROR or null instead of throwing.
@@ -37,11 +38,17 @@
 namespace ReportDownloader
 {
     /// <summary>
-    /// Stateless apart from the two static settings below, so every method can be called from any
-    /// caller without setup.
+    /// Stateless apart from the optional wait limit and the two static parse settings below, so
+    /// every method can be called from any caller without setup.
     /// </summary>
     internal class ReportExporter
     {
+        /// <summary>
+        /// Longest time one download waits for the service to generate its report; null, the
+        /// default, waits without limit. Zero or less allows a single state check.
+        /// </summary>
+        internal static TimeSpan? MaxReportWait { get; set; }
+
         /// <summary>
         /// Name handed to CSVConfig.GetConfig on every parse; it is assigned once in the static
         /// constructor.
@@ -234,7 +241,10 @@
                 string reportId = Result.body.data[0].reportId;
                 Result<getReportStateResponse> Result2 = new Result<getReportStateResponse>();
                 // There is no attempt count; the loop ends only when isGenerated reads 3 or 0, a
-                // state call fails, or an exception is thrown, sleeping one second between polls.
+                // state call fails, an exception is thrown, or MaxReportWait is set and has run
+                // out. The limit is read once, so a running download keeps the one it began with.
+                TimeSpan? maxWait = MaxReportWait;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     Result2 = ReportService.getReportState(AuthHeader, reportId);
@@ -249,10 +259,23 @@
                     {
                         break;
                     }
-                    Thread.Sleep(1000);
-                }
-                // Both 3 and 0 end the polling, but only 3 goes on to download; for any other
-                // value the value itself is logged and ERROR is returned.
+                    // One second between polls, or less when the limit is nearer than that, so the
+                    // state is checked a last time as the limit is reached.
+                    int pause = 1000;
+                    if (maxWait.HasValue)
+                    {
+                        double remaining = (maxWait.Value - waited.Elapsed).TotalMilliseconds;
+                        bool waitExceeded = remaining <= 0.0;
+                        if (waitExceeded)
+                        {
+                            break;
+                        }
+                        pause = (int)Math.Min(1000.0, Math.Ceiling(remaining));
+                    }
+                    Thread.Sleep(pause);
+                }
+                // 3, 0 and an expired wait all end the polling, but only 3 goes on to download;
+                // for any other value the value itself is logged and ERROR is returned.
                 bool notGenerated = Result2.body.data[0].isGenerated != 3;
                 if (notGenerated)
                 {
